The open variant that tags files with the software's initials lets the user pick several files but handles only the first. It also puts the tagged copy in the current working directory instead of beside the chosen file. Both tagging variants treat a file as tagged when the initials merely appear in a folder name or begin a longer word.

Every selected file should be tagged in its own folder and returned by full path. Only initials standing between dots in the file name should count. A selected file must never be overwritten by another's copy or be listed twice. Cancelling must behave as today.

The tagging open method asks for a selection and then looks only at entry zero. Multiselect defaults to true, so by default the user can highlight five documents, confirm, and get one back. Nothing tells the user or the calling code that the other four are ignored. That is the main gap, and it belongs to this class because the option is offered here and then disregarded here.

The second fault is where the copy goes. When the initials are missing, the method rebuilds the name from the file name without extension, the initials and the extension, and never puts the folder back. File.Copy then receives a bare name and resolves it against the current working directory. The returned string is that same bare name, so it only means something while the working directory stays put.

The save variant already does this part properly: it combines the directory of the chosen path with the tagged name. The two methods therefore apply the same naming rule in two different ways, and only one of them is right. I want a single rule that both call, so I put the name building in a private helper, Nom_Avec_Initiales, which takes a path and the initials and always keeps the folder.

The third fault is shared. Both methods decide that a file is already tagged by calling Contains on the whole path with a dot followed by the initials. A folder whose name contains that sequence makes every file inside look tagged. A longer word that starts with the initials does the same, because nothing checks what follows them. In either case the untagged file comes back as it is, with no copy made.

Take the initials RF and a selection of C:\docs\rapport.pdf and C:\docs\annexe.pdf, in that order. Today the method copies the first to rapport.RF.pdf in the working directory and returns a list holding only rapport.RF.pdf; annexe.pdf vanishes from the result. With the new loop, both copies land in C:\docs, and the list holds C:\docs\rapport.RF.pdf followed by C:\docs\annexe.RF.pdf.

For the save side, take the initials BE and the path C:\dossier.BE\plan.pdf. Contains finds .BE in the folder, so the present code returns the path unchanged. The new test looks at plan.pdf alone, finds no tag and gives C:\dossier.BE\plan.BE.pdf. Likewise C:\docs\plan.BETA.pdf passes for tagged today and becomes C:\docs\plan.BETA.BE.pdf, while C:\docs\plan.BE.pdf still comes back as it is.

For the test itself I considered checking only whether the name without its extension ends with the initials. That would stop recognising rapport.RF.v2.pdf, which counts as tagged today and reasonably should. Appending a dot to the file name and searching for the initials with a dot on each side accepts the tag in any position after the first dot, including a name such as rapport.RF where it is the last part. The price is that plan.BE-2.pdf, accepted today, now gains a separate BE. I accept that, since the tag there is part of a longer word.

Empty initials need care. Today the search string shrinks to a single dot, which nearly every path with an extension contains, so the file is left alone. With dots on both sides the search would be for two consecutive dots, it would normally fail, and the helper would build a name like rapport..pdf. So Nom_Avec_Initiales returns the path untouched when there are no initials. A path with no dot at all is also left alone now, instead of being given a trailing dot.

Handling several files raises a case that the present code does not check for: the user may select both rapport.pdf and rapport.RF.pdf. A plain loop would copy the first over the second, destroying a document the user has just chosen, and would list the same path twice. I skip the copy whenever the target is itself part of the selection, and I add a path to the result only once. Both comparisons ignore case, because Windows normally treats such paths as the same file. An already tagged file needs no special branch, since its target is itself and is therefore in the selection.

Outside that case, overwriting stays as it is. A tagged file left from an earlier run and not selected is still replaced, because the copy keeps its overwrite argument. I don't add a confirmation question: it would be a new interaction on a path that asks nothing today, and refreshing the tagged copy looks like the purpose of the method.

The shape of the result on cancel matters. The method currently returns a list with one empty string rather than an empty list, and calling code probably reads the first entry without testing the count. I keep that in an explicit else branch. With Multiselect set to false there is one selected path and so one entry. With it on, the first entry is still the tagged form of the first selected file, so code that reads only that entry continues to work, now with a full path.

That full path is the difference callers are most likely to notice. Code that hands the string straight to a file call gets the right file. Code that uses Path.Combine with some folder also works, because a rooted second argument wins. Code that glues a folder on by string concatenation would break, and that still has to be checked in the rest of the program. The chosen folder must also be writable now, whereas before it was the working directory that had to be.

If one copy fails partway through a selection, the exception propagates as it does for the single file today, and copies already written stay on disk. I leave that alone: swallowing the error would hand back paths that don't exist, and undoing earlier copies is awkward once they may have replaced older ones. On the save side, the existing condition still makes a copy only when the chosen file exists and the name has changed, and the returned path may still not exist yet.

Tests should concentrate on the naming rule, as it needs no dialog: folder kept, initials inserted before the extension, a tag recognised in the middle or at the end of the name, a folder containing the initials ignored, a longer word such as BETA not mistaken for BE, and empty initials leaving the path alone. The loop needs a check with two plain files, one with a file and its tagged twin where the twin's content survives and appears once, and one for cancel giving a single empty string. Those go through the dialog, so they are probably manual for now.

@@ -3,8 +3,10 @@
  * a chosen file with the running software's initials. The caller sets the properties first and
  * then calls a dialog method. Each call copies the properties onto a fresh dialog, so the settings
  * persist across calls. The tagging variants get the initials from C_Parametres_variables_logiciel
- * using C_DPE.Logiciel. They insert the initials before the extension when missing and copy the
- * file to that new name, overwriting any existing file.
+ * using C_DPE.Logiciel. They insert the initials before the extension when the file name lacks
+ * them and copy the file to that new name in its own folder, overwriting any existing file. The
+ * opening variant does this for every selected file, and never overwrites a file that belongs to
+ * the same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         /// <summary>
         /// Autoriser à la sélection de plusieurs fichiers 
         /// </summary>
+        /// <remarks>
+        /// S'applique aussi à la variante qui ajoute les initiales : chaque fichier choisi est traité.
+        /// </remarks>
         public bool Multiselect { get; set; } = true;
         /// <summary>
         /// Répertoire initial
@@ -78,43 +83,44 @@
         }
 
         /// <summary>
-        /// Only the first selected file is handled, and the result always holds exactly one entry,
-        /// which is an empty string after a cancel.
+        /// Tags every selected file and returns the full paths of the tagged files, in selection
+        /// order and without duplicates. After a cancel the result holds exactly one entry, which
+        /// is an empty string.
         /// </summary>
         public List<string> Chargement_OpenDialog_FonctionOpenDialog_Windows()
         {
 
-            List<string> _OutputFileNames = Chargement_OpenDialog();
-            var _FileName = "";
+            List<string> _Selection = Chargement_OpenDialog();
+            List<string> _OutputFileNames = new List<string>();
             var initiales = "";
-            if (_OutputFileNames.Count > 0)
-            {
-                _FileName = _OutputFileNames[0];
+            if (_Selection.Count > 0)
+            {
                 initiales = C_Parametres_variables_logiciel.Parametre(C_DPE.Logiciel,
                        C_Parametres_variables_logiciel.Parametre_type_parametres.initiales);
-                // Contains is a substring test on the whole path, so the tag also counts as
-                // present when it appears in a folder name.
-                if (_FileName.Contains("." + initiales))
+                foreach (string _FileName in _Selection)
                 {
+                    // Example with initials RF: C:\docs\rapport.pdf becomes
+                    // C:\docs\rapport.RF.pdf.
+                    var _NewFileName = Nom_Avec_Initiales(_FileName, initiales);
+                    // A target that is itself selected is kept as it is. This covers a file that
+                    // is already tagged, and a file selected together with its tagged twin.
+                    if (!_Selection.Contains(_NewFileName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        // The original file stays in place, and a copy is written under the
+                        // tagged name, replacing any file already there.
+                        System.IO.File.Copy(_FileName, _NewFileName, true);
+                    }
+                    if (!_OutputFileNames.Contains(_NewFileName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        _OutputFileNames.Add(_NewFileName);
+                    }
                 }
-                else
-                {
-                    // Example with initials RF: C:\docs\rapport.pdf becomes rapport.RF.pdf. The
-                    // folder is dropped, so the copy below resolves this name against the current
-                    // working directory.
-                    _FileName = System.IO.Path.GetFileNameWithoutExtension(_FileName)
-                        + "." + initiales
-                        + System.IO.Path.GetExtension(_FileName);
-                }
-                if (_FileName != _OutputFileNames[0])
-                {
-                    // The original file stays in place, and a copy is written under the tagged
-                    // name, replacing any file already there.
-                    System.IO.File.Copy(_OutputFileNames[0], _FileName, true);
-                }
-            }
-            _OutputFileNames = new List<string>();
-            _OutputFileNames.Add(_FileName);
+            }
+            else
+            {
+                // A cancel gives one empty entry, not an empty list.
+                _OutputFileNames.Add("");
+            }
             return _OutputFileNames;
         }
 
@@ -147,19 +153,11 @@
             var _NewOutputFileName = "";
             var initiales = C_Parametres_variables_logiciel.Parametre(C_DPE.Logiciel,
                    C_Parametres_variables_logiciel.Parametre_type_parametres.initiales);
-            // Example with initials BE: C:\docs\plan.pdf becomes C:\docs\plan.BE.pdf, while a path
-            // already containing .BE is returned unchanged.
-            if (_OutputFileName.Contains("." + initiales))
-            {
-                _NewOutputFileName = _OutputFileName;
-            }
-            else if (!string.IsNullOrWhiteSpace(_OutputFileName))
-            {
-                // The new name stays in the chosen folder.
-                _NewOutputFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_OutputFileName),
-                    System.IO.Path.GetFileNameWithoutExtension(_OutputFileName)
-                    + "." + initiales
-                    + System.IO.Path.GetExtension(_OutputFileName));
+            // Example with initials BE: C:\docs\plan.pdf becomes C:\docs\plan.BE.pdf, while
+            // C:\docs\plan.BE.pdf is returned unchanged.
+            if (!string.IsNullOrWhiteSpace(_OutputFileName))
+            {
+                _NewOutputFileName = Nom_Avec_Initiales(_OutputFileName, initiales);
             }
             if (!string.IsNullOrWhiteSpace(_OutputFileName) && _NewOutputFileName != _OutputFileName
                 && System.IO.File.Exists(_OutputFileName))
@@ -174,5 +172,34 @@
             return _NewOutputFileName;
         }
 
+        /// <summary>
+        /// Returns the path with the initials inserted before the extension, in the same folder.
+        /// The path comes back unchanged when the file name already carries the initials or when
+        /// there are no initials to insert.
+        /// </summary>
+        private static string Nom_Avec_Initiales(string chemin, string initiales)
+        {
+            if (string.IsNullOrEmpty(initiales) || Contient_Initiales(chemin, initiales))
+            {
+                return chemin;
+            }
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(chemin),
+                System.IO.Path.GetFileNameWithoutExtension(chemin)
+                + "." + initiales
+                + System.IO.Path.GetExtension(chemin));
+        }
+
+        /// <summary>
+        /// Tells whether the initials form a whole dot-separated part of the file name. Folder
+        /// names are not looked at.
+        /// </summary>
+        private static bool Contient_Initiales(string chemin, string initiales)
+        {
+            // The added dot lets the last part of the name match too. With initials BE,
+            // plan.BE.pdf and plan.BE.v2.pdf are tagged, but plan.BETA.pdf is not.
+            var nom = System.IO.Path.GetFileName(chemin) + ".";
+            return nom.Contains("." + initiales + ".");
+        }
+
     }
 }
